The list of import backups can only be fetched whole, so it grows with every import and someone restoring data has to hunt for the right day. Let callers ask for the backups imported within a given period, with the full list still available unchanged.

FindAllEntitys runs one HQL query, selecting ID, ImportDate and ImportPreviosFile from RbdImportBackup with no condition, so every call returns a row for every backup in the table. RestoreDataContainer binds that whole result to its view. There is no way to ask for a narrower slice, even though the import date is already in the query and is the natural thing to narrow by.

I could let callers filter the array on BackupDate, but then each call would still fetch all rows. A second complete query would repeat the select list, and its aliases have to match the RestoreDataEntity properties for AliasToBean to work; two copies could drift apart. So I keep one private method holding the select and the transformer, and let it take a filter plus its values. FindAllEntitys passes an empty filter and no values, which leaves its HQL as it is. The new FindEntitysByPeriod passes a condition on ImportDate, with both dates bound as parameters, so no date formatting gets into the query text.

The bounds are half-open: since is included, before is not. Adjacent periods then never share a backup, and a whole day needs no artificial last second. Take backups dated 1 March 2024 00:00, 1 March 17:30 and 2 March 00:00. Today the only answer available is all three. Asking for 1 March up to 2 March gives the first two, while FindAllEntitys still gives all three. The catch is that passing the same midnight twice returns nothing, so the summary comment spells out how to ask for one day. Reversed bounds also match nothing, which seems a fair answer to an empty period.

Neither query states an order, and I leave that alone. A test should pin down a row exactly on each bound, an empty period, the three properties being filled in on the filtered rows, and the full list returning every backup. The restore form probably wants date fields later; that is separate work.

@@ -62,6 +62,21 @@
 
         public static RestoreDataEntity[] FindAllEntitys()
         {
+            return FindEntitys(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists only the backups whose ImportDate is at or after since and earlier than before, so
+        /// a whole day is asked for with its own midnight and the midnight that follows.
+        /// </summary>
+        public static RestoreDataEntity[] FindEntitysByPeriod(DateTime since, DateTime before)
+        {
+            return FindEntitys("where ImportDate >= ? and ImportDate < ?", since, before);
+        }
+
+        // hqlFilter follows the from clause; each ? in it takes the next value of parameters.
+        private static RestoreDataEntity[] FindEntitys(string hqlFilter, params object[] parameters)
+        {
             // The aliases must match RestoreDataEntity property names (BackupDate, FileNames),
             // because AliasToBean copies each column into the property of the same name.
             const string hqlSelect =
@@ -69,7 +84,8 @@
                     select ID as ID, ImportDate as BackupDate, ImportPreviosFile as FileNames
                     from RbdImportBackup 
                ";
-            SimpleQuery<RestoreDataEntity> q = new SimpleQuery<RestoreDataEntity>(typeof(RbdImportBackup), hqlSelect);
+            SimpleQuery<RestoreDataEntity> q = new SimpleQuery<RestoreDataEntity>(
+                typeof(RbdImportBackup), hqlSelect + hqlFilter, parameters);
             q.SetResultTransformer(Transformers.AliasToBean(typeof(RestoreDataEntity)));
 
             return q.Execute();
